VB Function lambdas whose body compares with a spaced equals sign, such as 'Function(a) a = b', come out as a C# assignment; only the unspaced form is turned into a comparison. Convert the equals sign after the body's first word either way, and leave an existing '==' alone.

The body of a converted Function lambda gets one check: I take its first word, look at the single character right after it, and double the '=' only if that character is '='. So 'Function(a) a=b' ends as '(a) => a==b', but for 'Function(a) a = b' the character after 'a' is a space, and the result stays '(a) => a = b'. In C# that is an assignment. The spaced form is the usual way to write VB, so the check misses the input it is most likely to meet. A single-line Function lambda body in VB is always an expression, so an '=' following its first word can only mean equality.

The smallest fix is to step over spaces after the first word before testing for '='. I prefer that to searching for the next '=' anywhere in the body, because that could hit a string literal, a '>=' or a named argument. With the skip, the '=' still has to be the next visible character, so 'a >= b' and 'a <> b' are left alone: there the scan stops on '>' or '<'. Later comparisons in the same body remain outside this check, as they are today.

One neighbouring case needs care. If the text already holds '==' after the first word, the present test sees the first '=' and yields 'a===b' from 'a==b'. Skipping spaces would spread that to 'a == b', so I also require that the following character is not another '='. Both spellings then come through untouched. The skip loop is bounded by the line length, so a body that is just 'a' with trailing spaces ends the scan at the end of the line and changes nothing.

The summary and the inline comment both say that only a glued '=' counts, so they have to follow the new behaviour. Tests should pin 'a = b' giving 'a == b', 'a=b' still giving 'a==b', 'a == b' and 'a >= b' unchanged, and a body with no operator. It still has to be checked whether a later pass rewrites a spaced ' = ' itself; it would probably find nothing left to do here, since the sign is already doubled.

@@ -50,8 +50,8 @@
 
 	/// <summary>
 	/// Replaces the text from Function or Sub through the closing bracket with '(params) =&gt; '.
-	/// In a Function body, a '=' glued right after the first word becomes '==', so 'Function(a)
-	/// a=b' ends as '(a) =&gt; a==b'.
+	/// In a Function body, a '=' that follows the first word, with or without spaces between,
+	/// becomes '==', so 'Function(a) a = b' ends as '(a) =&gt; a == b'.
 	/// </summary>
 	internal static void ConvertLambdas(ref string line, List<string> lines, int lineIndex, ConversionState state)
 	{
@@ -108,12 +108,16 @@
 							string firstWord = StringFunctions.FirstWord(line.Substring(bodyStart));
 							if (firstWord.Length > 0)
 							{
-								int afterWord = Extensions.IndexOfOrdinal(line, firstWord, bodyStart) + firstWord.Length;
-								// Only an '=' directly after the word counts. In 'a = b', CharAt
-								// sees the space and the body stays unchanged.
-								if (StringFunctions.CharAt(line, afterWord) == '=')
+								int equalsPos = Extensions.IndexOfOrdinal(line, firstWord, bodyStart) + firstWord.Length;
+								// Spaces after the word are skipped, so 'a = b' is treated like
+								// 'a=b'.
+								while (equalsPos < line.Length && line[equalsPos] == ' ')
 								{
-									int equalsPos = Extensions.IndexOfChar(line, '=', afterWord);
+									equalsPos++;
+								}
+								// An '==' that is already in place must not grow a third '='.
+								if (StringFunctions.CharAt(line, equalsPos) == '=' && StringFunctions.CharAt(line, equalsPos + 1) != '=')
+								{
 									StringFunctions.ReplaceAt(ref line, equalsPos, 1, "==");
 								}
 							}
